A column id accepts a format string, but ignores it: `$"{column:D}"` prints the same raw name as `$"{column}"`. Anyone who wants readable text in a message or label has to tidy names such as `CASE_WAITING_TIME` by hand.

Make the `D` specifier, in either case, produce readable text: underscores become single spaces, the first letter is a capital, and names written without lower-case letters are otherwise lower-cased, giving "Case waiting time". Names that already mix case keep the rest of their casing. `ToString` and interpolation must agree. No format, or any other format, must keep giving the raw name.

`ColumnId` declares itself `ISpanFormattable` and `IFormattable`, so every caller is free to hand it a format string. What happens to that string today is nothing. `ToString(string? format, IFormatProvider? formatProvider)` returns `Value` without looking at either argument, and the `TryFormat` body compares the destination length with `Value.Length` and copies `Value`, also without reading `format`. The type accepts a request for a different rendering and quietly declines it.

That matters because the raw name is a database identifier, not something to read. The program builds ids such as `CASE_WAITING_TIME` and `TO_CASE_SEQUENCE_INDEX`, and the data model validator passes `column.Value` into its messages. Raw names are right where someone has to find the exact column, but a label or a sentence wants something softer, and the format argument is the natural place to ask for it.

I want one specifier, `D`, for display text. A separate property would also work, but it would leave the ignored format argument as it is, and it would not combine with interpolation or composite formatting. The interface already has the slot for this, so I use it and add no public member. I accept a lower-case `d` as well, since one-letter specifiers in the platform are often accepted in both cases.

Both formatting entry points have to change together. Interpolation prefers the span path: for a type that is `ISpanFormattable`, the string handler calls the four-argument `TryFormat` and not `ToString`. If only `ToString` learned about `D`, then `column.ToString("D", null)` and `$"{column:D}"` would disagree, which is worse than both ignoring it. The four-argument overload already forwards `format` to the shorter one, so the work belongs in the shorter one and the forwarding can stay as it is.

The transformation itself needs rules that do not damage names people chose. Underscores are separators: a run of them becomes one space, and leading or trailing ones disappear. The first character is upper-cased. The rest is lower-cased only if the name has no lower-case letter at all, because then the capitals are just the convention and carry no information. A name like `Invoice_ID` mixes case deliberately, so it becomes "Invoice ID" and not "Invoice id".

Take `CASE_WAITING_TIME`. Under the present lines, `ToString("D", null)` gives `CASE_WAITING_TIME`, and so does the span path when the destination has at least 17 characters. Under the new ones both give "Case waiting time". That text also has 17 characters, since each single underscore is exchanged for a single space, so a destination of 16 is refused before and after.

A second example shows where the lengths part. For `__TO_CASE`, the raw name has 9 characters. Today a destination of 7 makes `TryFormat` return false with `charsWritten` at 0, whatever the format. With `D`, the display text is "To case", which is 7 characters, so the same destination suffices and `charsWritten` is 7. Without a format, a destination of 7 is still refused, because the raw name still needs 9.

This is why I measure the display text before writing anything. The present code leaves the destination untouched when it is too small, and I would like to keep that property for both renderings. Measuring first costs a second walk over a short string, which is cheap, and it also gives `ToString` the exact size it needs to create the string directly. The two walks must apply the same separator rule, so I keep them next to each other and say so in a comment.

A name made only of underscores is the awkward case. By the rules above its display text is empty, and an empty label hides the column completely. I fall back to the raw name there, in both entry points, so `___` formatted with `D` is still `___`. The empty id needs no special handling: its display length is zero, it falls back to its raw value, and that is the empty string.

The fallback also keeps a default instance steady in `ToString`. Its `Value` is null, the measured length is zero, and the method returns `Value` just as it does now. I do not touch how the span path treats such an instance; it reads `Value.Length` today and still does.

Casing uses the invariant culture, not the supplied provider. Under Turkish rules, lower-casing `CASE_ID` would produce a dotless i, and a column label should not change its spelling with the server's regional settings. It does mean that the provider argument remains unused, which I state in the comment on the overload that takes it. Acronyms in names written entirely in capitals do lose their capitals, so `CASE_ID` reads "Case id"; a list of known acronyms would be guesswork, and I leave it out.

Unknown formats are the compatibility question. Throwing a `FormatException` is what many framework types do, but anything passing an odd format today gets the raw name, and it should go on getting it. So everything except `D` and `d`, including null, empty and `G`, falls through to `Value`. The only visible difference is for a caller already passing `D`; that is probably nobody, since it has no effect now, but a quick search for it is worthwhile.

Display text is one-way. `Parse` wraps whatever string it receives, so parsing "Case waiting time" gives an id with that literal name, not `CASE_WAITING_TIME`. Turning spaces back into underscores would be wrong for columns whose real names contain spaces, so I leave parsing alone and document the limit on `Parse`. The parameterless `ToString()` keeps returning the raw name, and I make that explicit too, because it is the form code probably relies on when it composes queries.

Tests should pin both paths to the same result for `CASE_WAITING_TIME`, `Invoice_ID`, `__TO_CASE`, `___` and the empty id, by comparing `ToString("D", null)` with an interpolated string. They should check `d` alongside `D`, and that null, empty, `G` and an invented specifier all give the raw name. For the span path, a destination of exactly the display length must succeed, and one character less must fail with `charsWritten` at 0 and the buffer unchanged. One run under a Turkish current culture would guard the invariant casing.

@@ -9,6 +9,12 @@
 
 namespace UiPath.ProcessMining.Core.Apps.DataModel;
 
+/// <summary>Identifies a column by its raw name.</summary>
+/// <remarks>
+/// Formatting gives the raw name, unless the <c>D</c> specifier (in either case) asks for display text.
+/// Display text has spaces instead of underscores and starts with a capital; a name without any lower-case
+/// letter is lower-cased after that capital, so <c>CASE_WAITING_TIME</c> becomes <c>Case waiting time</c>.
+/// </remarks>
 [Newtonsoft.Json.JsonConverter(typeof(ColumnIdConverter))]
 [System.CodeDom.Compiler.GeneratedCode("StronglyTypedId", "1.0.0-beta08")]
 [System.Text.Json.Serialization.JsonConverter(typeof(ColumnId.ColumnIdSystemTextJsonConverter))]
@@ -21,6 +27,10 @@
       IComparable<ColumnId>, 
       IEquatable<ColumnId>
 {
+    private const string DisplayFormat = "D";
+
+    private const char WordSeparator = '_';
+
     public static readonly ColumnId Empty = new (string.Empty);
     
     public bool IsKnownInternalPrefixed => Value.IsKnownInternalPrefixed();
@@ -28,6 +38,7 @@
     public static implicit operator ColumnName(ColumnId columnId) =>
         new ColumnName(columnId.Value);
 
+    /// <summary>The raw column name, never the display text.</summary>
     public string Value { get; }
 
     /// <summary>Initializes the strongly-typed ID.</summary>
@@ -48,6 +59,7 @@
 
     public override int GetHashCode() => Value.GetHashCode();
 
+    /// <summary>Returns the raw column name.</summary>
     public override string ToString() => Value;
 
     public static bool operator ==(ColumnId a, ColumnId b) => a.Equals(b);
@@ -69,6 +81,8 @@
                    ? 1
                    : string.CompareOrdinal(Value, other.Value);
 
+    /// <summary>Creates the ID from a raw column name.</summary>
+    /// <remarks>Display text is not converted back: it would become the name of a different column.</remarks>
     public static ColumnId Parse(string input) => new (input);
 
     public static ColumnId Parse(string input, IFormatProvider? provider) => new (input);
@@ -85,7 +99,11 @@
         return true;
     }
 
-    public string ToString(string? format, IFormatProvider? formatProvider) => Value;
+    /// <summary>Returns the display text for the <c>D</c> specifier and the raw column name for any other format.</summary>
+    /// <param name="format">The format specifier.</param>
+    /// <param name="formatProvider">Not used: display text does not depend on a culture.</param>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+        => IsDisplayFormat(format) ? ToDisplayText() : Value;
 
     public static ColumnId Parse(ReadOnlySpan<char> input) => new (input.ToString());
 
@@ -97,19 +115,106 @@
         return true;
     }
 
+    /// <summary>Writes the same text as <see cref="ToString(string?, IFormatProvider?)"/>; the provider is not used.</summary>
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
         => TryFormat(destination, out charsWritten, format);
 
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format = default)
     {
-        if (destination.Length >= Value.Length)
+        var displayLength = IsDisplayFormat(format) ? GetDisplayLength(Value) : 0;
+        var length = displayLength > 0 ? displayLength : Value.Length;
+
+        if (destination.Length < length)
+        {
+            charsWritten = 0;
+            return false;
+        }
+
+        if (displayLength > 0)
+        {
+            WriteDisplayText(Value, destination);
+        }
+        else
         {
             Value.AsSpan().CopyTo(destination);
-            charsWritten = Value.Length;
-            return true;
-        }
-
-        charsWritten = 0;
+        }
+
+        charsWritten = length;
+        return true;
+    }
+
+    private static bool IsDisplayFormat(ReadOnlySpan<char> format)
+        => format.Equals(DisplayFormat, StringComparison.OrdinalIgnoreCase);
+
+    private string ToDisplayText()
+    {
+        var length = GetDisplayLength(Value);
+
+        // A name without anything but separators has no display text, so show the raw name instead.
+        return length == 0
+                   ? Value
+                   : string.Create(length, Value, static (destination, value) => WriteDisplayText(value, destination));
+    }
+
+    // Must treat separators exactly as WriteDisplayText does.
+    private static int GetDisplayLength(ReadOnlySpan<char> value)
+    {
+        var length = 0;
+        var pendingSpace = false;
+
+        foreach (var c in value)
+        {
+            if (c == WordSeparator)
+            {
+                pendingSpace = length > 0;
+                continue;
+            }
+
+            length += pendingSpace ? 2 : 1;
+            pendingSpace = false;
+        }
+
+        return length;
+    }
+
+    private static void WriteDisplayText(ReadOnlySpan<char> value, Span<char> destination)
+    {
+        // Mixed casing is deliberate and is kept; all capitals are only a naming convention.
+        var toLower = !ContainsLowerCase(value);
+        var position = 0;
+        var pendingSpace = false;
+
+        foreach (var c in value)
+        {
+            if (c == WordSeparator)
+            {
+                pendingSpace = position > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                destination[position++] = ' ';
+                pendingSpace = false;
+            }
+
+            destination[position] = position == 0
+                                        ? char.ToUpperInvariant(c)
+                                        : toLower ? char.ToLowerInvariant(c) : c;
+            position++;
+        }
+    }
+
+    private static bool ContainsLowerCase(ReadOnlySpan<char> value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsLower(c))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
